Scrolling the circular list costs far more work than it needs to. On every scroll-position change, even a one-pixel drag, every pooled item is re-activated, re-positioned and has its view rebuilt, and OnRefresh fires once per item. This happens even when the same rows are still in view. Most of those rebuilds change nothing, and with heavy item views this shows up as stutter on long lists.

While scrolling, only items that move to new data should be redrawn, and OnRefresh should fire only for those. After Add, every item in view should still be redrawn as it is today.

OnRefreshHandler is registered on the scroll rect's onValueChanged, so it runs on every scroll event. Dragging or inertia fires it every frame. Each time, it turns the normalized position into an offset, floors that into a first data index, and then walks all of _funcMap. For every pooled item it calls SetActive, sets localPosition, calls UpdateView and invokes OnRefresh. Nothing checks whether the item already shows that data. The comment above the loop claims that only the items scrolled out are reused. That is true of the slot mapping, since data d always lands in item d % maxNum, but the loop still redraws every slot.

Take an example. The list scrolls vertically, maxColumn is 3 and maxRow is 5, so maxNum is 15, and it holds 40 entries. A drag that stays inside the first line keeps the first data index at 0. Today each event still costs 15 SetActive calls, 15 position writes, 15 UpdateView calls and 15 OnRefresh calls. After the change it costs none, because the first data index is unchanged and nothing needs to move.

When the drag crosses one line, the first data index goes from 0 to 3. The data in view is then 3 through 17. Data 3 through 14 keep their slots and their data. Data 15, 16 and 17 map to slots 0, 1 and 2. Only those three need SetActive, a new position, UpdateView and OnRefresh. Today all fifteen get them.

I can skip work at two levels. The cheap one is an early return. _dataIdx is a multiple of perLine, and the set of data in view, their slots and their positions all follow from it and from the data count. So if the newly computed first index equals the stored _dataIdx, the previous refresh already produced exactly this layout. Today _dataIdx is overwritten on every call and read only within that same call. I will compare against it before storing the new value, which gives it a real job. Clear already resets it to 0.

The second level is per slot. I keep a list of ints parallel to _funcMap that records which data index each slot last drew, with -1 meaning the slot was hidden. In the loop I compute a target, the data index or -1 when data is at or past the data count. When the recorded value equals the target, I skip the slot. Otherwise I store the target and do the present work. The layout of the skipped slots is already correct because they were placed by data index, not by loop position. Newly instantiated items start with a separate sentinel of -2. That makes them never match, even when their slot should be hidden. This matters because Add calls SetActive(true) on them, so a hidden target must still switch them off.

The early return and the skipping must not stop Add from updating the view. Add appends data, grows the content and queues a refresh that runs once per frame. After an append, the new data may fall in view, and the content size may have changed the normalized position while the first line stayed the same. So the refresh queued by Add passes a force flag. The force flag bypasses both the early return and the per-slot check and redraws every item in view, exactly as today. The scroll listener passes no force flag. To keep that apart cleanly, I move the body into a private Refresh(v2, force) and make OnRefreshHandler a one-line call with force false. The handler's name and its registration on onValueChanged stay as they are.

I considered comparing the data object itself instead of the index. That would be wrong for two equal strings at different positions, since each needs its own position, and it would cost an extra list read per slot. The index is what decides both the position and the data, so the index is what I record. I also considered skipping only the UpdateView call. But SetActive and the localPosition setter are native calls that mark layout and transforms dirty, and OnRefresh may do arbitrary caller work. Skipping the whole slot is where the savings are.

While I am in this path, I also drop the per-event groupOffset.magnitude. That is a square root on every scroll event, and its value never changes after init. I compute it once after the offsets are set in InitScrollCircleData, beside where the scroll listener is attached. If the cell step is zero, the division behaves as it does today.

There are two changes a caller can notice. First, OnRefresh now fires only for slots that are redrawn. During a plain scroll, a handler that counted calls per event will see only the rows that entered view. After Add, it still sees every row in view. Second, GetDataSet hands out the live list. A caller who edits an entry in place used to see the change redrawn on the next scroll event. Now it is redrawn when the row's slot is next reused or on the next Add. I will correct the GetDataSet comment so it says this instead of implying an immediate redraw.

Clear has to keep the new list in step. It destroys the children and clears _funcMap, so it must clear the recorded indices too. Otherwise the next Add would read stale entries at slot positions that belong to fresh items. The usage where twenty rows are added, the list is cleared, and one more is added still ends with a data set of just "again". Nothing in that path touches the returned list. InitScrollCircleData creates the new list next to _funcMap, and Add appends the sentinel right after each handler it adds. That keeps the two lists the same length.

A test should pin down a few things. Scrolling within one line after the first refresh calls UpdateView and OnRefresh zero times. Scrolling exactly one line in the 3-by-5 case calls OnRefresh three times, with slots 0, 1, 2 and data 15, 16, 17. An Add while scrolled redraws every visible row. Another test should shrink the view past the data end, for example with fewer entries than one screen. It should check that extra pooled items stay inactive when first created and after a forced refresh.

@@ -2,6 +2,14 @@
 {
 	private System.Collections.Generic.List<object> _dataSet;
 	private System.Collections.Generic.List<ItemBase> _funcMap;
+	/// <summary>
+	/// The data index each item in _funcMap last drew, Hidden when it was switched off, or
+	/// NotDrawn for an item that has not been drawn since it was made.
+	/// </summary>
+	private System.Collections.Generic.List<int> _shownData;
+	private const int Hidden = -1;
+	private const int NotDrawn = -2;
+	private float _lineStep;
 	private UnityEngine.UI.ScrollRect _scrollRect;
 	private UnityEngine.UI.GridLayoutGroup _gridGroup;
 	private System.Func<ItemBase> _dataHandler;
@@ -44,6 +52,7 @@
 	{
 		_dataSet = new System.Collections.Generic.List<object>();
 		_funcMap = new System.Collections.Generic.List<ItemBase>();
+		_shownData = new System.Collections.Generic.List<int>();
 		updateAction = new System.Collections.Generic.List<System.Action>();
 		_contentTrans = _scrollRect.content;
 		_gridGroup = _contentTrans.GetComponent<UnityEngine.UI.GridLayoutGroup>();
@@ -84,6 +93,7 @@
 			groupOffset = new UnityEngine.Vector3(x * step.x, 0f, 0f);
 		}
 
+		_lineStep = groupOffset.magnitude;
 		_scrollRect.onValueChanged.AddListener(OnRefreshHandler);
 		// What Add queues runs once a frame, so adding many data refreshes the view once.
 		UpdateManager.Instance.AddListener(() =>
@@ -97,6 +107,15 @@
 
 	private void OnRefreshHandler(UnityEngine.Vector2 v2)
 	{
+		Refresh(v2, false);
+	}
+
+	/// <summary>
+	/// Places the items for the scroll position v2. Unless force is set, nothing is done while the
+	/// first line in view stays the same, and an item that already shows its data is left alone.
+	/// </summary>
+	private void Refresh(UnityEngine.Vector2 v2, bool force)
+	{
 		switch (_mode)
 		{
 			case ScrollMode.TopToBottom: offset = (1f - v2.y) * _maxSpan.y; break;
@@ -105,21 +124,29 @@
 			default: offset = (1f - v2.x) * _maxSpan.x; break;
 		}
 		int perLine = _scrollRect.vertical ? maxColumn : maxRow;
-		_dataIdx = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(offset / groupOffset.magnitude)) * perLine;
+		int first = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(offset / _lineStep)) * perLine;
+		if (!force && first == _dataIdx)
+			return;
+		_dataIdx = first;
 		// Data index d is always shown by item d % maxNum, so an item still in view keeps its data
-		// and only the items scrolled out are reused.
+		// and only the items scrolled out are drawn again.
 		for (int i = 0; i < _funcMap.Count; i++)
 		{
 			int data = _dataIdx + i;
-			ItemBase item = _funcMap[data % maxNum];
+			int slot = data % maxNum;
 			bool shown = data < _dataSet.Count;
+			int target = shown ? data : Hidden;
+			if (!force && _shownData[slot] == target)
+				continue;
+			_shownData[slot] = target;
+			ItemBase item = _funcMap[slot];
 			item._self.gameObject.SetActive(shown);
 			if (!shown)
 				continue;
 			item._self.localPosition = itemPos + groupOffset * (data / perLine) + singleOffest * (data % perLine);
 			item.UpdateView(_dataSet[data]);
 			if (OnRefresh != null)
-				OnRefresh(data % maxNum, data);
+				OnRefresh(slot, data);
 		}
 	}
 
@@ -139,7 +166,7 @@
 	public System.Collections.Generic.List<object> GetDataSet()
 	{
 		// Returns the live list rather than a copy, so changes made by the caller show up in the
-		// helper.
+		// helper; rows already in view are drawn again on the next Add or when their item is reused.
 		return _dataSet;
 	}
 
@@ -154,6 +181,7 @@
 			item._self = go.transform;
 			item.InitComponents();
 			_funcMap.Add(item);
+			_shownData.Add(NotDrawn);
 			_itemIdx++;
 		}
 		isRoll = _dataSet.Count > maxNum;
@@ -171,7 +199,7 @@
 		_maxSpan = new UnityEngine.Vector2(UnityEngine.Mathf.Max(0f, size.x - _viewPortSize.x), UnityEngine.Mathf.Max(0f, size.y - _viewPortSize.y));
 
 		if (updateAction.Count == 0)
-			updateAction.Add(() => OnRefreshHandler(_scrollRect.normalizedPosition));
+			updateAction.Add(() => Refresh(_scrollRect.normalizedPosition, true));
 	}
 
 	public void Clear()
@@ -182,6 +210,7 @@
 		_contentTrans.DestroyChildAll();
 		_dataSet.Clear();
 		_funcMap.Clear();
+		_shownData.Clear();
 		_itemIdx = 0;
 		_dataIdx = 0;
 	}
